A message that ends a UDP channel always goes out with the status NoStatus when it is set up through Init, although the status is part of what gets written and read back. Let the sender give the outcome when setting the message up, and make it easy to answer a received terminate message with a result for the same channel. Existing callers must see no difference.

Init takes two endpoints and a channel type, and then sets StatusResultId to DraneRenRemoteCmdResult.NoStatus whatever the caller wants. That suits the side that asks for a channel to end. It does not suit the side that answers, because the header comment says GetXml writes the status and InitfromXmlInternal reads it back. The message can already carry an outcome, but its own setup method gives no way to state one. A caller has to run Init and then overwrite StatusResultId, and must remember to do so in that order.

I add a second Init that takes the status as a fourth argument, and the present three-argument form calls it with NoStatus. An optional parameter on the existing method would look shorter, but it would change that method's compiled signature, so assemblies built against it would need rebuilding. An overload leaves the old signature in place. It also keeps the assignments in one body, so the two forms cannot drift apart.

An overload alone still leaves the answering side to swap the endpoints and copy the channel type by hand, and a slip there sends the answer back to its own sender or names the wrong channel. So I also add InitReply, which takes the received message and a status. With a request from endpoint A to endpoint B for channel type 3, calling today's Init with B, A and 3 gives NoStatus, and the result has to be set afterwards. InitReply with that request and a failure result gives source B, destination A, channel type 3 and that result in one call. The three-argument Init with A, B and 3 still gives A, B, 3 and NoStatus.

Passing a message to its own InitReply is safe, because the endpoints and channel type are all read as arguments before the shared Init assigns anything. A request with unknown endpoints yields a reply with unknown endpoints, and I leave that to the caller, since this class has nothing better to put there. Whether the endpoints of a received message are filled in by the time it is answered probably depends on the base class and still has to be checked at the first place that uses InitReply. I leave the command id alone: a reply is the same kind of message, told apart by its status. A null request throws, which is fitting for a programming mistake.

The header comment and the summary on Init both describe the status as always NoStatus, so both need rewording. A test should pin down that the three-argument Init still yields NoStatus even on an instance that held another status before, that the four-argument form keeps the status it is given, and that InitReply swaps the endpoints and keeps the channel type, including when a message replies to itself. A round trip through GetXml with a status other than NoStatus would be a useful addition, with no new keys expected in the XML.

@@ -1,6 +1,7 @@
 /*
  * Builds, serialises and parses the message that ends a UDP channel, identified only by its
- * channel type number. Init sets the endpoints and the channel type and marks the status NoStatus.
+ * channel type number. Init sets the endpoints and the channel type and marks the status NoStatus
+ * unless the caller gives one. InitReply sets the message up as the answer to a received one.
  * GetXml writes the command id, status and channel type, and InitfromXmlInternal reads the status
  * and channel type back by the same keys.
  */
@@ -24,15 +25,35 @@
         }
 
         /// <summary>
-        /// Status is fixed to NoStatus, and only the channel type travels as payload.
+        /// Status is set to NoStatus, and only the channel type travels as payload.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
             int udpChannelType)
         {
+            Init(sourceEndpoint, destinationEndpoint, udpChannelType, DraneRenRemoteCmdResult.NoStatus);
+        }
+
+        /// <summary>
+        /// Sets the message up with a status chosen by the caller, for example the outcome of
+        /// closing the channel.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint,
+            int udpChannelType, DraneRenRemoteCmdResult statusResultId)
+        {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             _udpChannelType = udpChannelType;
-            StatusResultId = DraneRenRemoteCmdResult.NoStatus;
+            StatusResultId = statusResultId;
+        }
+
+        /// <summary>
+        /// Sets the message up as the answer to a received request: the endpoints are swapped, the
+        /// channel type is kept and the status tells the requester the outcome.
+        /// </summary>
+        public void InitReply(UdpTerminateConnMsg request, DraneRenRemoteCmdResult statusResultId)
+        {
+            Init(request.DestinationEndpoint, request.SourceEndpoint, request._udpChannelType,
+                statusResultId);
         }
 
         public override Byte[] GetTransportByteStream()
